The table can only be scrolled sideways by dragging the horizontal scroll bar. The mouse wheel always moves rows, even when the user wants to step through the many labor columns. Holding Shift while turning the wheel should move through the scrolling columns instead, one column per notch. Scrolling should stop at the last column rather than at an empty area.

Today the MouseWheel handler works on the vertical bar only. It converts the delta to notches with e.Delta / 120, subtracts that from vScrollBar1.Value and clamps the result between the bar's Minimum and Maximum, because an out-of-range Value throws. Nothing in the handler looks at modifier keys. The only way to reach columns to the right is the horizontal bar at the bottom of the control. In a table that is mostly labor columns, that is the more common kind of scrolling.

Both bars are counted in steps rather than pixels. The vertical value is a number of flattened rows to skip, and the horizontal value is the index of the first scrolling column. Because of that, the same arithmetic serves both directions: a notch moves one row or one column, and a positive delta moves back toward the start. I pull the subtract-and-clamp logic into a small helper that takes the bar, the step count and an upper limit. Without Shift the handler passes vScrollBar1 and its Maximum, so vertical scrolling behaves exactly as it does now. With Shift, which ModifierKeys reports inside the control, it passes hScrollBar1. Shift follows the convention most Windows applications use for sideways wheel scrolling.

The horizontal limit needs care. hScrollBar1.Maximum is columns.Count, but a Value equal to the count makes the scrolling loop start past the last column. The content area would then show only the fixed columns next to blank space. So for the horizontal case I cap at columns.Count - 1, raised to at least the bar's Minimum so an empty column list gives 0. That cap never exceeds Maximum, so assigning it cannot throw. It also does not force the last column flush against the right edge; it only guarantees that at least one scrolling column stays visible. Setting Value still raises ValueChanged, and that handler already invalidates. No new repaint path is needed.

Two examples show the difference. With five scrolling columns, the horizontal value at 0 and Shift held, a delta of -120 currently moves the vertical bar down one row. With the new handler it sets the horizontal value to 1. With the horizontal value at 1 and a delta of +240, it computes -1 and clamps to 0. With the horizontal value at 4, further downward Shift-turns stay at 4 instead of reaching 5. Without Shift, a delta of -120 still adds one to the vertical value, as before.

Tests should check four things. Without Shift the vertical value changes and the horizontal one does not. With Shift the horizontal value changes by one per 120 of delta. The horizontal value never goes past columns.Count - 1. With no scrolling columns it stays at 0. The file's header comment mentions wheel turns, so I extend it to say that Shift redirects the wheel to columns.

@@ -4,8 +4,8 @@
  * the fixed columns, the scrolling columns and the top-level rows. A change to either column list
  * moves the horizontal scroll bar and renumbers every column's Index, which DrawContent uses to
  * pick each row's cell. The two scroll bar values give the first scrolling column and the number
- * of flattened rows to skip. Each scroll, wheel turn or expand toggle ends in Invalidate, so Paint
- * redraws from that state.
+ * of flattened rows to skip. The wheel moves rows, or scrolling columns while Shift is held. Each
+ * scroll, wheel turn or expand toggle ends in Invalidate, so Paint redraws from that state.
  */
 namespace DwarfManager.Table {
     using System.Windows.Forms;
@@ -298,16 +298,28 @@
 
         private void LaborTable_MouseWheel(object sender, MouseEventArgs e) {
             // Each 120 units of wheel delta move one row, and a positive delta scrolls up. Integer
-            // division makes a delta of 60 move nothing. The result is clamped because assigning
-            // an out-of-range Value to a ScrollBar throws.
-            int scroll = this.vScrollBar1.Value - (e.Delta / 120);
-            if (scroll > this.vScrollBar1.Maximum) {
-                scroll = this.vScrollBar1.Maximum;
-            }
-            if (scroll < this.vScrollBar1.Minimum) {
-                scroll = this.vScrollBar1.Minimum;
-            }
-            this.vScrollBar1.Value = scroll;
+            // division makes a delta of 60 move nothing.
+            int steps = e.Delta / 120;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+                // With Shift held the wheel moves one scrolling column per step instead. The value
+                // stops at the last column so at least one scrolling column stays visible.
+                ScrollBarBy(this.hScrollBar1, steps, Math.Max(this.hScrollBar1.Minimum, this.columns.Count - 1));
+            }
+            else {
+                ScrollBarBy(this.vScrollBar1, steps, this.vScrollBar1.Maximum);
+            }
+        }
+
+        private void ScrollBarBy(ScrollBar bar, int steps, int maximum) {
+            // The result is clamped because assigning an out-of-range Value to a ScrollBar throws.
+            int scroll = bar.Value - steps;
+            if (scroll > maximum) {
+                scroll = maximum;
+            }
+            if (scroll < bar.Minimum) {
+                scroll = bar.Minimum;
+            }
+            bar.Value = scroll;
         }
 
         private void LaborTable_MouseDoubleClick(object sender, MouseEventArgs e) {
